The details-and-history test seeds its follow-up and its history entries in one inline `_app.Db` block. That block has to end by returning one of the added entries, only because `Db` expects a function with a result, and a comment has to explain that the returned value means nothing. Leads, by contrast, are seeded through a one-line helper that reads naturally. Follow-ups and history entries should be seeded the same plain way, so that the test reads as the data it sets up. The pages and assertions being tested stay exactly as they are.

Leads are seeded in this test class through `AddLead`. It is an expression-bodied member that hands `_app.Db` a lambda returning `db.Leads.Add(...).Entity`. The return value is real: the caller gets back the `Lead` and uses its `Id`. The details test seeds differently. It opens a statement-bodied lambda, adds a `FollowUpActivity` and a `FollowUpHistory` for Ann, and then writes `return db.FollowUpHistories.Add(...)` for Bob's history. That returns an entity entry nobody reads.

The cause is plain from the lines. `Db` takes a function with a result, probably a generic `Func<…, T>`, as its other uses suggest. A block that only adds things has to fake a result, and the file carries a comment apologising for that. Anyone reading the test has to stop and work out that the `return` is not part of the setup's meaning. Anyone adding a fourth entity has to decide whether it goes before or after the `return`.

I mean to give follow-ups and history entries the same kind of seeding helper that leads already have. `AddFollowUp(lead, notes, inDays)` schedules a pending activity `inDays` from now, with a default of 1 to match today's `DateTime.Now.AddDays(1)`. `AddHistory(lead, notes)` records an interaction dated `DateTime.Now`. Both return `.Entity`, so they fit `Db`'s signature honestly, exactly as `AddLead` does. The test body then becomes `AddFollowUp(ann, "Bring samples")`, `AddHistory(ann, "Asked for a quote")` and `AddHistory(bob, "Not now")`, and the apologetic comment goes away because there is nothing left to explain.

The code itself suggests two alternatives. I could keep the inline block and write `return 0;` at the end. That still fakes a result and still needs a comment. I could also add an action-taking overload to `WebApp.Db`, but `WebApp` lives elsewhere and is shared with other test classes. This class only needs to say what it seeds, so local helpers beside `AddLead` are the smallest fix that fully removes the idiom. Taking the `Lead` rather than a raw id mirrors how the test already holds `ann` and `bob`. It also keeps the `LeadId` type out of the helper signatures.

One behavioural difference deserves a thought. Today all three rows go in through one `Db` call, so probably one save. Afterwards each row gets its own call, just as each `AddLead` call does. The lead rows already exist when the follow-up and history rows are added, so the foreign keys are satisfied either way. The pages read the data only after `SignInAsync`, so ordering across saves does not matter to what they render. Nothing in the assertions depends on the rows being saved together.

For a concrete case, take Ann with id 1 and Bob with id 2. Under the present lines the lambda adds the activity (LeadId 1, notes "Bring samples", scheduled tomorrow) and Ann's history (LeadId 1, "Asked for a quote"). It then returns the entry for Bob's history (LeadId 2, "Not now"), and `Db` yields that entry to a statement that drops it. Under the new lines the same three rows exist with the same lead ids, notes and dates. `/History?LeadId=1` still contains "Asked for a quote" and not "Not now". `/Leads/Details/1` still shows both of Ann's texts.

The file header says leads are seeded through `_app.Db`. Once follow-ups and histories have helpers too, that sentence should say all three kinds of data are seeded through small helpers over `_app.Db`, with leads assigned to the seeded member. Otherwise it misleads whoever opens the class next. The `AddLead` summary about `CreatedAt` and list order stays accurate, so I leave it alone. The new helpers get short summaries of the same kind, saying when the row is dated.

No assertion is dropped or loosened. The test keeps checking that Ann's details page shows her pending follow-up and her history, and that the history page filtered to Ann's `LeadId` excludes Bob's "Not now". The helpers only change how the data is written down, not what is checked. Later tests that need a follow-up or a history entry, for example around deleting a lead that has them, can now seed one in a single readable line.

@@ -1,6 +1,7 @@
 /*
- * Drives the lead pages end to end through a signed-in WebApp client. Leads are seeded through
- * _app.Db and assigned to the seeded member. The tests cover list search, status filter and paging
+ * Drives the lead pages end to end through a signed-in WebApp client. Leads, follow-ups and history
+ * entries are seeded through small helpers over _app.Db, and leads are assigned to the seeded
+ * member. The tests cover list search, status filter and paging
  * links, create validation and the redirect after create, edit, status change, delete, and the
  * follow-ups and history shown on the details and history pages.
  */
@@ -23,6 +24,24 @@
         {
             CustomerName = name, Status = status, CreatedAt = DateTime.Now.AddDays(-daysAgo),
             AssignedToUserId = db.Users.Single(u => u.Email == "member@example.com").Id
+        }).Entity);
+
+    /// <summary>
+    /// Schedules a pending follow-up for the lead, inDays from the current time.
+    /// </summary>
+    private FollowUpActivity AddFollowUp(Lead lead, string notes, int inDays = 1) => _app.Db(db =>
+        db.FollowUpActivities.Add(new FollowUpActivity
+        {
+            LeadId = lead.Id, ScheduledAt = DateTime.Now.AddDays(inDays), Notes = notes
+        }).Entity);
+
+    /// <summary>
+    /// Records an interaction with the lead, dated at the current time.
+    /// </summary>
+    private FollowUpHistory AddHistory(Lead lead, string notes) => _app.Db(db =>
+        db.FollowUpHistories.Add(new FollowUpHistory
+        {
+            LeadId = lead.Id, InteractionDate = DateTime.Now, DiscussionNotes = notes
         }).Entity);
 
     [Fact]
@@ -109,14 +128,9 @@
     {
         var ann = AddLead("Ann");
         var bob = AddLead("Bob");
-        // The lambda returns the last added entry only because Db takes a function with a result;
-        // the returned value is not used.
-        _app.Db(db =>
-        {
-            db.FollowUpActivities.Add(new FollowUpActivity { LeadId = ann.Id, ScheduledAt = DateTime.Now.AddDays(1), Notes = "Bring samples" });
-            db.FollowUpHistories.Add(new FollowUpHistory { LeadId = ann.Id, InteractionDate = DateTime.Now, DiscussionNotes = "Asked for a quote" });
-            return db.FollowUpHistories.Add(new FollowUpHistory { LeadId = bob.Id, InteractionDate = DateTime.Now, DiscussionNotes = "Not now" });
-        });
+        AddFollowUp(ann, "Bring samples");
+        AddHistory(ann, "Asked for a quote");
+        AddHistory(bob, "Not now");
         var client = await _app.SignInAsync();
 
         var details = await client.GetStringAsync($"/Leads/Details/{ann.Id}");
